When a booking transaction is ended, or only the received-from entry is recorded, the request always states the session's user name as the person or desk the changes came from. A caller acting for someone else, such as another desk or the traveller, has no way to say so, and the booking history then credits the wrong source.

Let callers of the asynchronous commit and of SetReceiveFromAsync optionally supply the received-from text for that call. A missing or blank text should mean the session user name. Existing calls must keep compiling and send exactly what they send today.

The received-from value is decided in one place, PrepareRequest. When _usedReceivedFrom is false it flips the flag, fills req.Source with SabreGdsSession.UserName and sets the session's UseUserName to false. When the flag is already true, Source stays unset. Nothing a caller passes to CommitAsync or SetReceiveFromAsync reaches that assignment: the first takes a context, a bool and a token, the second only a context and a token. So the user name is the only value that can ever go out.

I could let callers change the user name on the session before the call and put it back afterwards, but that name belongs to the session and probably serves other functions too, so a temporary swap invites leaks. The class already has a pattern for per-call choices: the entry point sets a private field and PrepareRequest reads it. I follow that with a _receivedFrom field, which keeps the request shaping in a single method.

For the public side I prefer overloads to an optional parameter. The token comes last and is required in both methods, so an optional string would have to sit after it, which reads badly. The rest of the program calls CommitAsync with three arguments, sometimes naming possibleAutoCommit, and SetReceiveFromAsync with two. The new forms take four and three, so those calls still bind to the signatures they use now. The two-argument SetReceiveFromAsync becomes a thin call to the longer one with null, and the longer CommitAsync hands over to the existing one after setting its fields.

The once-only flag needs care. If I only stored the text, a commit on an instance that had already sent a received-from value would silently drop it, because PrepareRequest skips Source once _usedReceivedFrom is true. An explicit text has to go out, so the new commit form also sets _usedReceivedFrom back to false, just as SetReceiveFromAsync does already. That also gives a simple rule: the text is written only together with that reset, and read only while the flag is false. A text that has been sent therefore cannot reappear in a later request, and I need no extra clearing step.

Take a session whose UserName is "AGENT1" and a new instance. Today a commit sends ReceivedFrom "AGENT1", and the caller cannot influence it. With the new form and the text "CALL CENTRE", the first request carries "CALL CENTRE". With null, or with "   ", it carries "AGENT1" again. The existing three-argument commit leaves _receivedFrom null on a new instance, so it still sends "AGENT1".

Now take one instance that first records "CALL CENTRE" through SetReceiveFromAsync and then commits. With the three-argument form, the second request leaves Source unset, as a later request does now. With the four-argument form and "BACK OFFICE", the flag is reset and the second request carries "BACK OFFICE". A repeat within either call still finds the flag true and leaves Source unset; I keep that, since changing what repeats send is a separate question.

I leave UseUserName = false where it is, for a supplied text as well. It probably tells the session that the user name no longer has to be sent, and once any received-from value has gone out that should hold equally. I pass a non-blank text through unchanged, without trimming or a length check, because I know of no limit here that I could state with confidence. The comment in PrepareRequest that promises the session user name has to be reworded, and so does the list of fields in the header comment.

Tests should look at the outgoing request. They should pin down that a supplied text lands in Source.ReceivedFrom for both methods, that null and blank fall back to the user name, and that the existing signatures send what they do now. One more should reuse an instance: a commit with a text after an earlier send carries that text, while a plain commit in the same position has no Source. SetReceiveFromAsync with a text must still send Ind false, since _noCommit is set to true right after the new assignments.

@@ -2,7 +2,7 @@
  * Sends Sabre's EndTransactionLLSRQ request for the session's current PNR, either to end the
  * transaction or, with its indicator off, only to record who the changes were received from. The
  * public entry points set private fields (_noCommit, _emailNotification, _possibleAutoCommit,
- * _usedReceivedFrom) and then run Call or CallAsync; PrepareRequest reads those fields to shape
+ * _usedReceivedFrom, _receivedFrom) and then run Call or CallAsync; PrepareRequest reads them to shape
  * the request. GetErrorText and AnalyzeError then sort the reply into success, error text or a
  * special command. The commit entry points clear one backend hint for the call and restore the
  * caller's hints afterwards. A "TTY REQ PEND" warning leads to a ten-second wait before the result
@@ -71,13 +71,14 @@
             // host command that was sent.
             var req = new EndTransactionRQ { ReturnHostCommand = true, ReturnHostCommandSpecified = true, EndTransaction = new EndTransactionRQEndTransaction { Ind = !_noCommit } };
             // ReceivedFrom goes out only once per reset. The field starts false, so the first
-            // request of a new instance, or the first after SetReceiveFromAsync, carries the
-            // session user name and turns off the session's UseUserName. Repeats and later
-            // requests leave Source unset.
+            // request of a new instance, or the first after a reset, carries the caller's
+            // received-from text, or the session user name when there is none, and turns off the
+            // session's UseUserName. Repeats and later requests leave Source unset.
             if (_usedReceivedFrom == false)
             {
                 _usedReceivedFrom = true;
-                req.Source = new EndTransactionRQSource { ReceivedFrom = SabreGdsSession.UserName };
+                var receivedFrom = string.IsNullOrWhiteSpace(_receivedFrom) ? SabreGdsSession.UserName : _receivedFrom;
+                req.Source = new EndTransactionRQSource { ReceivedFrom = receivedFrom };
                 SabreGdsSession.UseUserName = false;
             }
 
@@ -246,6 +247,11 @@
 
         private bool _usedReceivedFrom;
         /// <summary>
+        /// Text to send as ReceivedFrom; null or blank means the session user name. It is set only
+        /// together with a reset of _usedReceivedFrom, so a text already sent is not sent again.
+        /// </summary>
+        private string _receivedFrom;
+        /// <summary>
         /// When true, PrepareRequest sends Ind false; each public entry point sets it before
         /// calling.
         /// </summary>
@@ -304,6 +310,18 @@
         private bool _possibleAutoCommit;
 
         /// <summary>
+        /// Commits and states who the changes were received from. The text goes out with the first
+        /// request of this call even if this instance has already sent ReceivedFrom; null or blank
+        /// sends the session user name.
+        /// </summary>
+        public Task<bool> CommitAsync(DataContext context, bool possibleAutoCommit, string receivedFrom, CancellationToken ct)
+        {
+            _usedReceivedFrom = false;
+            _receivedFrom = receivedFrom;
+            return CommitAsync(context, possibleAutoCommit, ct);
+        }
+
+        /// <summary>
         /// Same sequence as Commit, but the wait honours cancellation; as in Commit, an auto-commit
         /// "ITINERARY REQUIRED" error is reported as true.
         /// </summary>
@@ -354,13 +372,23 @@
         }
 
         /// <summary>
+        /// Records the session user name as the source of the changes without ending the
+        /// transaction.
+        /// </summary>
+        public Task<bool> SetReceiveFromAsync(DataContext context, CancellationToken ct)
+        {
+            return SetReceiveFromAsync(context, null, ct);
+        }
+
+        /// <summary>
         /// Resets _usedReceivedFrom so this request carries ReceivedFrom, and sends Ind false so
-        /// the transaction is not ended. Unlike the commit methods, it leaves BackendHints as the
-        /// caller set them.
-        /// </summary>
-        public async Task<bool> SetReceiveFromAsync(DataContext context, CancellationToken ct)
+        /// the transaction is not ended. A null or blank receivedFrom sends the session user name.
+        /// Unlike the commit methods, it leaves BackendHints as the caller set them.
+        /// </summary>
+        public async Task<bool> SetReceiveFromAsync(DataContext context, string receivedFrom, CancellationToken ct)
         {
             _usedReceivedFrom = false;
+            _receivedFrom = receivedFrom;
             _noCommit = true;
             _emailNotification = null;
 
